Once the ad banner has loaded, the level manager calls the banner's Hide method on every frame for as long as the level runs. On a device that is a call into the native ads plugin 30 to 60 times a second, during gameplay, almost always on a banner that is already hidden.

The banner should still be hidden on the very first frame it is seen loaded. After that, the hide should only be repeated at a modest, tunable interval while it stays loaded, and that interval should keep working while the game is paused.

Today `Update` checks `isBannerLoaded` and `EnableAD` on `GoogleMobileAdsDemoScript.Static` every frame. When both are true it calls `bannerView.Hide ()`. Nothing records that the banner is already hidden, so the call repeats each frame from the moment loading finishes until the scene unloads.

Hide on a mobile ads banner is not a cheap managed call. It crosses into the native plugin, and on Android that means a JNI hop. Doing it every frame costs time in the one method that runs continuously in this class. This is the hot path, and almost all of that work does nothing.

The per-frame loop probably exists for a reason. A banner can become visible again when a fresh ad loads, or when some other screen shows it, and the loop is a blunt guarantee that it never stays up in a level. I want to keep that guarantee in a cheaper form rather than drop it.

So I plan to hide immediately when the banner first appears loaded, then only re-hide after a time interval while it stays loaded. I will also forget the earlier hide whenever the loaded-and-enabled condition goes false, so the next load is hidden on its first frame.

For this I need a public float `bannerRehideInterval` with a default of 1 second. It is public so it can be tuned per scene in the inspector. Newly added serialized fields pick up their initializer, so existing scenes get 1 second, and so does the `AddComponent<LevelManager>` path the program uses. I also need two private fields: `bannerHidden` and `nextBannerHideTime`. A small `HideBanner` method makes the call and updates both, so `Start` and `Update` share one place that knows the bookkeeping.

I measure the interval with `Time.unscaledTime` rather than `Time.time`. If a pause menu sets the time scale to 0, scaled time freezes and the re-hide would never come due, even though `Update` keeps running. With unscaled time the safety net works during pauses too.

For example, the banner may be seen loaded for the first time at an unscaled time of 10.0 seconds. With the current lines, every frame from then on calls Hide: at 60 fps that is 60 native calls in the next second. With the new lines, that first frame calls `HideBanner`, which sets `bannerHidden` to true and `nextBannerHideTime` to 11.0. Every frame until unscaled time reaches 11.0 returns early after two field reads and a comparison. The first frame at or after 11.0 hides again and pushes the deadline to 12.0. That is one call a second instead of sixty.

Second example: the banner loads, stays up for a while, then `isBannerLoaded` goes false and later true again. Under the current lines Hide runs on every loaded frame. Under the new lines the frame that sees it not loaded clears `bannerHidden`. The first frame it is loaded again therefore hides at once, regardless of the old deadline.

`Start` also hides the banner when `EnableAD` is set, even before it has loaded. I route that through `HideBanner` as well. When the banner is already loaded at scene start, `Update` in the same frame sees `bannerHidden` true with a fresh deadline, and skips the second native call the old code made on that first frame. When the banner is not yet loaded, the first `Update` clears the flag, so a later load is still hidden on its first frame.

In `Update` I read `GoogleMobileAdsDemoScript.Static` once into a local and test the same two members as before. The check is written as the negation of `isBannerLoaded && EnableAD` to keep the same reads in the same order. Its type is probably the ads script class itself, but `var` keeps me from having to name it. I considered disabling the component when ads are off so `Update` never runs. I rejected it because `RespawnPlayer` starts coroutines on this behaviour, and I do not want respawning to depend on the component's enabled state.

There are a few edge cases. An interval of 0 or less makes the deadline never lie in the future, so `Update` hides on every loaded frame, exactly as today. That is an easy way back to the old behaviour.

There is also one real difference. If the ads script shows a new banner while `isBannerLoaded` stays true throughout, or another script calls Show, the banner can be visible for up to one interval before it is hidden again. That is the trade I am choosing. The interval is public so a scene that needs tighter control can lower it. I also add `OnEnable`, which clears `bannerHidden`, so a component that was disabled and enabled again re-checks on its next frame instead of waiting out an old deadline. On first enable it runs before `Start`, which then sets the state itself.

The header comment says `Update` keeps hiding the banner each frame once it has loaded. That becomes false, so I rewrite that sentence to describe the immediate hide and the interval repeat. A test should pin down four things. With a loaded, enabled banner, Hide runs on the first `Update`. It does not run again until unscaled time passes the interval. It runs on the first loaded frame after a not-loaded frame. And with an interval of 0 it runs on every frame.

@@ -1,8 +1,10 @@
 /*
  * Sets up a level scene and handles the player's death. On start it hides the ad banner if ads are
  * on and finds the player, camera, health manager and loading screen. It also destroys the
- * MainMusic object and mutes the level music according to the stored setting. Update keeps hiding
- * the banner each frame once it has loaded. RespawnPlayer runs a coroutine that freezes and hides
+ * MainMusic object and mutes the level music according to the stored setting. Update hides the
+ * banner on the first frame it is seen loaded and then repeats the hide only every
+ * bannerRehideInterval seconds (unscaled time) while it stays loaded, instead of on every frame,
+ * so the native Hide call is not made 30 to 60 times a second. RespawnPlayer runs a coroutine that freezes and hides
  * the player and waits. It then restores health, saves the current scene name and fades to another
  * scene, which is gameOver when no lives remain.
  */
@@ -30,10 +32,25 @@
 	bool levelMusicMuted;
 	private CameraController2 cameraController;
 	private GameObject newObject;
+	/// <summary>
+	/// Seconds between repeated banner hides while the banner stays loaded. The first frame the
+	/// banner is seen loaded always hides it at once; after that the hide is only repeated at this
+	/// interval, measured in unscaled time so it keeps working while the game is paused. A value of
+	/// 0 or less hides on every loaded frame.
+	/// </summary>
+	public float bannerRehideInterval = 1f;
+	bool bannerHidden;
+	float nextBannerHideTime;
+
+	void OnEnable (){
+		// Re-check straight away after the component is enabled again instead of waiting out an old
+		// deadline.
+		bannerHidden = false;
+	}
 
 	void Start (){
 		if (GoogleMobileAdsDemoScript.Static.EnableAD) {
-			GoogleMobileAdsDemoScript.Static.bannerView.Hide ();
+			HideBanner ();
 		}
 		print ("bannerView.Destroy////////////////////////");
 		player = FindObjectOfType<PlayerControllerMotor5>();
@@ -49,9 +66,22 @@
 	}
 
 	void Update (){
-		if (GoogleMobileAdsDemoScript.Static.isBannerLoaded && GoogleMobileAdsDemoScript.Static.EnableAD) {
-			GoogleMobileAdsDemoScript.Static.bannerView.Hide ();
+		var ads = GoogleMobileAdsDemoScript.Static;
+		if (!(ads.isBannerLoaded && ads.EnableAD)) {
+			// Not loaded (or ads off): forget the earlier hide so the next load is hidden at once.
+			bannerHidden = false;
+			return;
 		}
+		if (bannerHidden && Time.unscaledTime < nextBannerHideTime) {
+			return;
+		}
+		HideBanner ();
+	}
+
+	void HideBanner (){
+		GoogleMobileAdsDemoScript.Static.bannerView.Hide ();
+		bannerHidden = true;
+		nextBannerHideTime = Time.unscaledTime + bannerRehideInterval;
 	}
 
 	public void RespawnPlayer (){
